A medium package D cell decides once, while it is being built, whether to show its article's image or the running text. If the item's ImageUrl is filled in, replaced or cleared afterwards, the cell ignores it: a text cell never gains its picture, and an image cell keeps the old one or an image that no longer applies. The cell should follow ImageUrl while it is alive, moving between the image and text layouts as needed and respecting the current bookmark state. Anything it shows anew must look greyed out if the article has been viewed in the meantime.

The root of the problem is that the choice between picture and text is a snapshot. Build sets _hasImage from the item's ImageUrl, and nothing I find in the property handling takes another look. The item handler has a case for IsViewed and none for ImageUrl, so a notification about the address falls through the switch without effect. The field's own comment says as much: fixed in Build, then reused by bookmark toggles.

Take an unbookmarked article whose ImageUrl is an empty string when the cell is built. Today _hasImage becomes false, Build calls BuildRunningText and then AlignNoImageView with its default argument. If the item later raises PropertyChanged for ImageUrl with the value "cover.jpg", the switch does nothing. A bookmark toggle after that still reads _hasImage as false and calls AlignNoImageView(true), so even a full relayout keeps the text. With the new behaviour the same notification compares "cover.jpg" with the remembered empty string, finds them different, sets _hasImage to true, builds the image and runs AlignView(false). The later toggle then runs AlignView(true).

The reverse case matters as well. A bookmarked cell built with "cover.jpg" whose address becomes null keeps its image control today. Under the new lines the control is removed and released, _hasImage turns false, the running text is built because none exists yet, and AlignNoImageView(true) lays it out. That cell never had a running text view, so one has to be created outside Build for the first time.

The smallest conceivable answer is to assign the new address to the existing image control. That only helps when there was an image before and there still is one. It also leaves a detail wrong: BuildImage sets ImageArticle only when the item has images, so a control carried over could keep an ImageArticle set under earlier conditions. Building a fresh control on every real change goes through the same construction as Build, and I don't have to assume how the control reacts to a second address.

Calling Build again is the other tempting shortcut, and it is the wrong one. Build creates the title and annotations and adds the bookmark icon, so a second run would repeat that work on a live cell. The change needs only the part that depends on the image, followed by an alignment pass.

That alignment choice is currently written out twice, once in Build and once in the bookmark handler, as nested conditions over the bookmark flag and _hasImage. A third caller would mean a third copy. Both Align methods already take the bookmark state as a boolean, so the four branches reduce to picking the method from _hasImage and passing IsBookmarkedArticle through. Build, the bookmark toggle and the address change can then share one decision, and the comment about moving the padding belongs with it.

The two view types deserve different treatment when they leave the screen. An image holds a drawable, which is why Dispose clears it before disposing the control, so I release it as soon as it is replaced or dropped, through the same steps Dispose takes. The running text is light, and keeping it detached means that a return to text needs no rebuild. The ArticleText handler updates it whenever the reference is not null, so its content stays current while it is off screen. AlignView therefore has to remove it explicitly, otherwise text and image would overlap.

Greying needs care because it is applied only when the IsViewed notification arrives. Suppose a text cell is marked viewed and then receives an image. The handler has already run, and without further help the new image would appear in full colour beside a faded title. I record that greying has happened and let the two build methods apply the same saturation or opacity constant to the view they create. I don't grey the title and annotations a second time, since they are the same views as before, and repeating the call would rest on how the utility treats a view that is already faded.

I keep that record as a flag set by the handler instead of asking the item for its state. Today's handler greys on any IsViewed notification without checking a value, and the flag mirrors exactly that. A cell built for an article that was viewed earlier behaves as it does now, because the flag starts out false and Build does not set it.

The running text has a line limit worked out by SetTextViewMaxLines, which receives the title, the annotations, the net width and a height budget. It probably measures those two views, padding included. In Build this happens before alignment, but on a late switch a bookmarked cell's title and annotations already carry the icon arrangement's padding. I clear both paddings just before building the text, so the limit does not depend on the bookmark state at that moment, and the alignment that follows sets them again.

Repeated notifications should cost nothing. Remembering the address the cell was arranged for lets the handler return early when "cover.jpg" is announced twice, so the picture is not thrown away and loaded again. A move from null to an empty string counts as a difference but is harmless: no image exists to release, the running text is kept, and the text layout simply runs once more.

For errors I follow the bookmark handler, which logs the stack trace and swallows the exception so that whoever raised the property change is unaffected. The new path creates and removes views in the same kind of callback and should be no more dangerous to its source. Both handlers touch views directly, so I assume that the item raises its notifications on the UI thread, as the existing code already does.

Two things still have to be checked elsewhere. The item must raise PropertyChanged under the name ImageUrl when the address changes, which it probably does given that it does so for IsViewed. And if Images is filled after ImageUrl, the control will be built without ImageArticle, just as it would be in Build under the same conditions. The page that creates these cells sets LayoutParameters and then calls Build once, and that usage needs no change.

Tests should pin down the transitions: empty to an address, one address to another, and an address to null, each with and without a bookmark, checking that exactly one of image and running text is a child afterwards. A bookmark toggle after a switch should keep the new arrangement. A viewed article that gains an image should show it desaturated, and one that loses its image should show faded text. Finally, announcing the same address again should leave the same image instance in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a medium article cell: a title, an annotations line, a bookmark icon, and either an image
  * on the left or a block of running article text. It rebuilds that arrangement when the article's
- * bookmark state changes. Build needs LayoutParameters already set to exact pixel sizes, because
+ * bookmark state changes, and moves between image and text when the item's ImageUrl changes.
+ * Build needs LayoutParameters already set to exact pixel sizes, because
  * widths, heights and the text budget are derived from them. It creates the views, reads dimension
  * resources and picks one of four arrangements from whether there is an image and whether the
  * article is bookmarked. It then subscribes to the article's and its item's PropertyChanged, and
@@ -32,10 +33,25 @@
         private int _netContainerHeight;
         private UrlImageFrameControl _image;
         /// <summary>
-        /// Fixed in Build from the item's ImageUrl; bookmark toggles reuse it to choose between the
-        /// image and text arrangements.
+        /// Whether _arrangedImageUrl names an image. Both are set in Build and again when the
+        /// item's ImageUrl changes; bookmark toggles reuse it to choose between the image and text
+        /// arrangements.
         /// </summary>
         private bool _hasImage;
+        /// <summary>
+        /// The ImageUrl the current arrangement was made for; a notification that brings the same
+        /// address leaves the cell alone.
+        /// </summary>
+        private string _arrangedImageUrl;
+        /// <summary>
+        /// Set once the item is reported as viewed, so that an image or running text built after
+        /// that is greyed out like the views that were already there.
+        /// </summary>
+        private bool _isGreyedOut;
+        /// <summary>
+        /// Null until the text arrangement is first needed. It is kept, detached from the cell,
+        /// when an image takes its place.
+        /// </summary>
         private EllipsizingTextViewSharp _runningText;
         /// <summary>
         /// Cell height less twice _cellPadding; the starting budget for the running text height.
@@ -76,7 +92,7 @@
             // With width 300 and padding 10, _netWidth is 280. A MatchParent or WrapContent width
             // is a negative constant and would give a negative result here.
             _netWidth = LayoutParameters.Width - 2 * _contentPadding;
-            _hasImage = !string.IsNullOrEmpty(_activeArticle.TheItem.ImageUrl);
+            ReadImageUrl();
             _netContainerHeight = this.LayoutParameters.Height - 2 * _contentPadding;
 
             // Whichever Align method runs below sets the padding again for the chosen arrangement.
@@ -91,33 +107,11 @@
             // only the image, title, annotations and running text, so the icon stays in place.
             AddBookmarkIcon();
 
-            // Passing true removes the cell's own padding and moves it onto the title's top and
-            // right, the annotations' bottom and the image's margins, so the icon sits at the
-            // cell's edge.
-            if (_activeArticle.IsBookmarkedArticle)
-                if (_hasImage)
-                {
-                    BuildImage();
-                    AlignView(true);
-                }
-                else
-                {
-                    BuildRunningText(); 
-                    AlignNoImageView(true);
-                }
+            if (_hasImage)
+                BuildImage();
             else
-            {
-                if (_hasImage)
-                {
-                    BuildImage();
-                    AlignView();
-                }
-                else
-                {
-                    BuildRunningText();
-                    AlignNoImageView();
-                } 
-            }
+                BuildRunningText();
+            ArrangeViews();
 
 
 
@@ -154,6 +148,9 @@
             // AddView is called on every bookmark toggle, so the views are first removed from
             // this layout; RemoveView does nothing for a view that is not a child yet.
             RemoveView(_image);
+            // Exists only if the cell has shown running text before this image arrived.
+            if (_runningText != null)
+                RemoveView(_runningText);
             RemoveView(_title);
             RemoveView(_annotations);
             AddView(_image, imageLayoutParams);
@@ -177,13 +174,18 @@
 
         /// <summary>
         /// Replaces the base handler rather than extending it: once the item is viewed, the image,
-        /// if any, is desaturated and the title, annotations and running text are greyed out.
+        /// if any, is desaturated and the title, annotations and running text are greyed out. A new
+        /// ImageUrl replaces the image or moves the cell between its image and text arrangements.
         /// </summary>
         protected override void OnArticleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case "ImageUrl":
+                    ImageUrlPropertyChanged();
+                    break;
                 case "IsViewed":
+                    _isGreyedOut = true;
                     if (_image != null)
                         _image.SetImageSaturation(DroidAttributes.SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL);
                                         DroidViewUtilities.GreyOutViews(new List<View> { _annotations, _title, _runningText }, DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL);
@@ -215,11 +217,7 @@
         {
             if (disposing)
             {
-                if (_image != null)
-                {
-                    _image.SetImageDrawable(null);
-                    _image.DisposeIfDisposable();
-                }
+                ReleaseImage();
 
                 _activeArticle.PropertyChanged -= OnActiveArticlePropertyChanged;
                 _activeArticle.TheItem.PropertyChanged -= OnArticleItemPropertyChanged;
@@ -272,8 +270,9 @@
         }
 
         /// <summary>
-        /// ArticleText updates the running text only if it exists, which it does not in the image
-        /// arrangement; IsBookmarkedArticle reruns the layout.
+        /// ArticleText updates the running text only if it exists: a cell that has only ever shown
+        /// an image has none, while one that moved from text to image keeps it current for a later
+        /// return. IsBookmarkedArticle reruns the layout.
         /// </summary>
         private void OnActiveArticlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -303,6 +302,8 @@
                 _image.ImageArticle = _activeArticle.TheItem;
             }
             _image.ImageUrl = _activeArticle.TheItem.ImageUrl;
+            if (_isGreyedOut)
+                _image.SetImageSaturation(DroidAttributes.SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL);
         }
 
         private void BuildRunningText()
@@ -319,7 +320,86 @@
             DroidViewUtilities.SetTextViewMaxLines(new List<TextView> { _title, _annotations }, _runningText, _netWidth,
                 runningTextHeight);
             _runningText.Text = _activeArticle.ArticleText;
-        }
+            if (_isGreyedOut)
+                DroidViewUtilities.GreyOutViews(new List<View> { _runningText }, DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL);
+        }
+
+        /// <summary>
+        /// Takes over the item's current ImageUrl as the one the cell is arranged for.
+        /// </summary>
+        private void ReadImageUrl()
+        {
+            _arrangedImageUrl = _activeArticle.TheItem.ImageUrl;
+            _hasImage = !string.IsNullOrEmpty(_arrangedImageUrl);
+        }
+
+        /// <summary>
+        /// Lays the cell out for its current content and bookmark state. The image or the running
+        /// text that _hasImage asks for must have been built before.
+        /// </summary>
+        private void ArrangeViews()
+        {
+            // Passing true removes the cell's own padding and moves it onto the title's top and
+            // right, the annotations' bottom and the image's margins, so the icon sits at the
+            // cell's edge.
+            if (_hasImage)
+                AlignView(_activeArticle.IsBookmarkedArticle);
+            else
+                AlignNoImageView(_activeArticle.IsBookmarkedArticle);
+        }
+
+        /// <summary>
+        /// Clears the drawable before disposing the image. It does not remove the image from the
+        /// cell; a caller that goes on using the cell does that first.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (_image == null)
+                return;
+
+            _image.SetImageDrawable(null);
+            _image.DisposeIfDisposable();
+            _image = null;
+        }
+
+        /// <summary>
+        /// Brings the cell in line with a changed ImageUrl: the old image is dropped, the view that
+        /// is now needed is built and the arrangement is rerun. Exceptions are logged and swallowed
+        /// as for bookmark changes.
+        /// </summary>
+        private void ImageUrlPropertyChanged()
+        {
+            try
+            {
+                if (_activeArticle.TheItem.ImageUrl == _arrangedImageUrl)
+                    return;
+
+                // A new address gets a new control, so nothing of the old image's state remains.
+                if (_image != null)
+                {
+                    RemoveView(_image);
+                    ReleaseImage();
+                }
+                ReadImageUrl();
+
+                if (_hasImage)
+                    BuildImage();
+                else if (_runningText == null)
+                {
+                    // The line limit is derived from these two views, so padding left by the
+                    // bookmarked arrangement must not count; ArrangeViews sets it again.
+                    _title.SetPadding(0, 0, 0, 0);
+                    _annotations.SetPadding(0, 0, 0, 0);
+                    BuildRunningText();
+                }
+                ArrangeViews();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("ImageUrlPropertyChanged", "ImageUrlPropertyChanged failed! " + ex.StackTrace);
+            }
+        }
+
         private void InitResourceValues()
         {
             // Both the title's top margin and the annotations' vertical margins equal this
@@ -332,7 +412,7 @@
         }
 
         /// <summary>
-        /// Shows or hides the icon, then reruns the arrangement chosen at Build for the new
+        /// Shows or hides the icon, then reruns the current image or text arrangement for the new
         /// bookmark state. Any exception is logged with its stack trace and swallowed, so it does
         /// not propagate back to the code that raised PropertyChanged.
         /// </summary>
@@ -346,22 +426,7 @@
                     _BookmarkIcon.Visibility = ViewStates.Gone;
 
 
-                if (_activeArticle.IsBookmarkedArticle)
-                    if (_hasImage)
-                        AlignView(true);
-                    else
-                    {
-                        AlignNoImageView(true);
-                    }
-                else
-                {
-                    if (_hasImage)
-                        AlignView();
-                    else
-                    {
-                        AlignNoImageView();
-                    }
-                }
+                ArrangeViews();
             }
             catch (Exception ex)
             {
